A money particle effect can only come from one spawner. When several spawner entries in the configuration carry the same id, showing that id starts just the first and silently ignores the rest, and hiding it has the same limit. A fountain on both sides of the reels therefore cannot be set up as one effect.

Entries that share an id should behave as one effect. Showing the id starts all of them, the requested coins are divided evenly between them so the total stays as asked, and the sound plays once. Hiding the id stops all of them. Ids used by one entry must behave as today.

ShowMoneyParticlesSpawner walks SpawnerConfigs, compares each SpawnerId with the requested id, enables the first spawner that matches and breaks out of the loop. The comment there says so openly: if ids repeat, only the first matching entry is used. HideMoneyParticlesSpawner disables its match and breaks in the same way. The configuration can therefore hold two entries with one id, but the second can never be started or stopped by that id. It is dead data, and nothing tells the person who set it up.

The natural meaning of a repeated id is one effect with several sources. The caller asks for an effect by name and should not have to know how many emitters the scene uses for it. Letting callers show several ids instead would push scene layout into the calling code, and whoever calls would also have to pass the audio id on exactly one of those calls to avoid hearing the clip twice. The id is already the point where layout and logic meet, so I make it address the whole group.

Removing the break alone is not enough, for two reasons. The audio call sits inside the matching branch, so the clip would play once per entry. And every spawner would receive the full numberOfCoins, so adding a second fountain would double the coins on screen. The parameter reads as the amount for the effect that was asked for, so I divide it evenly among the matching entries. Uneven weights would need a new value on each configuration entry, which belongs to another type and is not needed for a symmetric effect.

An even share requires the number of matches before the first spawner is enabled. I count them in a small private helper, CountSpawners, and then loop again to enable them. Collecting the matches into a list would avoid the second comparison, but a configuration like this probably holds only a handful of entries, and a plain count allocates nothing of its own. The count also gives a clear exit for an unknown id: zero matches returns at once, before the division and before any sound, so an id with no match still does nothing.

Take two entries with the id "bigWin" and a call for 30 coins with an audio id. At present the first spawner gets 30, the second gets nothing, and the clip plays once. With the new lines each spawner gets 15 and the clip still plays once, after both are enabled. If "bigWin" has a single entry, the share is 30 divided by 1, which is exactly 30 in floating point, so that spawner receives the same value as before and the sound still follows it.

Shares can be fractional: 10 coins over three entries gives about 3.33 each. The value is already passed as a float, so the call itself accepts this, but how a spawner rounds a fraction still has to be checked. I prefer not to round here, because a caller may already pass fractional amounts and a single entry must receive precisely what was asked. Another oddity is one spawner referenced by two entries with the same id; it would be enabled twice with half the coins each time, which is a setup mistake I leave alone.

Hiding has to match, otherwise the second fountain would keep running after its effect is hidden. Dropping the break in HideMoneyParticlesSpawner is sufficient there, since nothing is shared out and no sound is involved. HideAllMoneyParticlesSpawners already disables every configured spawner, so it needs nothing. The header comment describes enabling the first match and passing on the coin count, so it has to describe the group and the share instead.

Tests should pin down a repeated id: all matching spawners enabled, shares adding up to the requested amount, one clip played, and all of them disabled on hide, while an entry with a different id stays untouched. Beside that, a single entry should receive the exact count, a null audio id should play nothing, and an unknown id should neither enable a spawner nor play a clip.

@@ -1,8 +1,9 @@
 /*
  * Looks up money particle spawners by id in its serialized configuration and switches them on or
- * off. Show enables the first spawner whose id matches, passing it the shared animation parameter
- * and the coin count. It plays the audio clip only when a spawner matched and an audio id was
- * given. The view registers itself with the presenter when Zenject injects it.
+ * off. Entries that share an id form one effect: Show enables all of them, passing each the shared
+ * animation parameter and an even share of the coin count, and Hide stops all of them. Show plays
+ * the audio clip once, and only when a spawner matched and an audio id was given. The view
+ * registers itself with the presenter when Zenject injects it.
  */
 using UnityEngine;
 using Zenject;
@@ -29,22 +30,31 @@
 
         public void ShowMoneyParticlesSpawner(string spawnerId, float numberOfCoins, string audioId = null)
         {
+            var matchingSpawnerCount = CountSpawners(spawnerId);
+            if (matchingSpawnerCount == 0)
+            {
+                // An id with no match does nothing, and its audio is not played either.
+                return;
+            }
+
+            // The coin count is meant for the whole effect, so the matching spawners share it evenly.
+            // A single matching spawner gets the full count.
+            var coinsPerSpawner = numberOfCoins / matchingSpawnerCount;
             foreach (var spawnerConfig in _moneyParticlesConfiguration.SpawnerConfigs)
             {
-                // The string comparison is ordinal. An id with no match does nothing, and if ids
-                // repeat, only the first matching entry is used.
                 if (spawnerConfig.SpawnerId == spawnerId)
                 {
                     spawnerConfig.Spawner.EnableSpawner(
                         _moneyParticlesConfiguration.AnimationParameter, 
-                        numberOfCoins
+                        coinsPerSpawner
                         );
-                    if (audioId != null)
-                    {
-                        _animationDrivenAudioPlayerController.PlayOneShotClip(audioId);
-                    }
-                    break;
                 }
+            }
+
+            // Played once per effect, however many spawners take part in it.
+            if (audioId != null)
+            {
+                _animationDrivenAudioPlayerController.PlayOneShotClip(audioId);
             }
         }
 
@@ -54,8 +64,8 @@
             {
                 if (spawnerConfig.SpawnerId == spawnerId)
                 {
+                    // No early exit: every entry that shares the id belongs to the effect.
                     spawnerConfig.Spawner.DisableSpawner();
-                    break;
                 }
             }
         }
@@ -68,5 +78,20 @@
                 spawnerConfig.Spawner.DisableSpawner();
             }
         }
+
+        private int CountSpawners(string spawnerId)
+        {
+            var count = 0;
+            foreach (var spawnerConfig in _moneyParticlesConfiguration.SpawnerConfigs)
+            {
+                // The string comparison is ordinal.
+                if (spawnerConfig.SpawnerId == spawnerId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
